The helper that checks the tone the program played reads tone.wav as though it were always 16-bit integer PCM running to the end of the file. Any other sample width, or float samples, gives nonsense amplitudes and the wrong length. Chunks after the audio are decoded as sound, and odd-sized chunks throw the parse off. A file with no format or no data reads as a bare stream error or a meaningless length. The wait also fails on a file too short to hold a header. It should read whatever valid WAV the sound path writes, with amplitudes on today's scale.

Tone first waits for tone.wav to be complete. It compares the RIFF size at byte offset 4, plus 8, with the file's length, and it forces finalizers in between. Then it walks the chunks after the 12-byte RIFF header. From "fmt " it keeps only the channel count at offset 2 and the rate at offset 4. When it reaches "data" it stops reading chunk headers. It treats everything from there to the end of the stream as samples, reading one Int16 per frame and skipping the other channels. Finally it runs a Goertzel filter over those samples for each frequency asked about.

Several assumptions sit in that code. It never looks at the format tag or the bits-per-sample field, so it assumes 16-bit integer PCM. Once it breaks on "data" it ignores the size it has just read. So any chunk written after the audio, such as a LIST or cue chunk, is decoded as tone. It also ignores the RIFF rule that an odd-sized chunk is followed by one pad byte, so after such a chunk the next "id" is read one byte early. If there is no fmt chunk, rate stays 0 and seconds comes out as infinity or NaN. If there is no data chunk, the walk runs off the end and ReadInt32 throws EndOfStreamException, which gives the test no useful message.

Two examples show the cost. Take an 8000 Hz mono 16-bit file holding one second of tone (16000 data bytes) followed by a 26-byte LIST chunk. Today the count is 16026 / 2 = 8013, seconds is 1.001625, and the last thirteen "samples" are header text fed into the Goertzel sum. With the data size honoured, the count is 16000 / 2 = 8000 and seconds is exactly 1.

Now take an 8000 Hz mono 8-bit file of the same second. Today the count is 8000 / 2 = 4000 and seconds is 0.5. Each pair of unsigned bytes near 0x80 becomes an Int16 near -32640, a huge DC offset with the tone smeared across byte pairs. Reading it as one unsigned byte per sample, recentred and scaled by 256, gives 8000 samples, one second, and a sine of the right size.

So I want the reader to decode the format it finds rather than assume one. The fmt chunk gives me the format tag at offset 0 and the bits per sample at offset 14. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) the real tag sits in the first two bytes of the subformat GUID, at offset 24. The supported set is integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 bits. Anything else gets an InvalidDataException that names the format and width, rather than a silent wrong answer. A missing or zero rate, or zero channels, also fails with a clear message. So does a file with fewer than 8 bytes left where a chunk header should be, which is what happens when there is no data chunk.

The amplitudes must keep today's meaning, because the keypad and server tests compare them against thresholds. So each decoded sample is put on the scale of a 16-bit sample. An 8-bit sample becomes (b - 128) * 256. A 16-bit sample is read as it is. A 24-bit sample is sign-extended by shifting its three bytes into the top of an int and back down by 8, then divided by 256. A 32-bit integer sample is divided by 65536, and a 32-bit float is multiplied by 32768. For the 16-bit mono files the program writes today, every sample, the count, seconds and the amplitudes come out exactly as now.

I will decode one sample at a time from ReadBytes(width) in a small Sample helper keyed on the byte count and the format tag. I could have written one loop per width instead. A single helper keeps the frame loop identical for every format and keeps the other-channel skip as it is, now with width * (channels - 1) bytes in place of 2 * (channels - 1). Only the first channel is analysed, as before. Averaging channels would change results for stereo files with different content per side, and nothing asks for that.

The data size needs care. The wait loop gives up after 100 rounds and reads whatever is there. A file that was never finalised may still hold a placeholder in its data size, often 0 or 0xFFFFFFFF. Trusting that blindly would turn today's best effort into an empty or oversized read. So when the size is 0 or larger than what is left in the stream, I fall back to the remaining length, which is exactly today's behaviour. When the size is sane, I take it, so trailing chunks are no longer read as sound. The size is read with ReadUInt32 into a long so that 0xFFFFFFFF does not turn negative. Skipped chunks are then followed by ReadBytes of size & 1, which consumes the pad byte, or nothing at end of stream.

The wait loop has a weakness of its own. File.Exists can be true while the writer has put down fewer than 8 bytes. BitConverter.ToInt32 on that short array throws ArgumentException, which ends the test at once instead of waiting for the finalizer. Adding a check that the file is at least 8 bytes long before reading offset 4 keeps the loop waiting in that window. It changes nothing once the header is there.

The Goertzel computation moves into its own helper that takes the samples, the frequency and the rate. It divides by samples.Length, which equals the old count. The return becomes a plain Select over that helper, and the recurrence and normalisation stay the same. An empty data chunk still gives NaN amplitudes and zero seconds, as it does today.

The summary on Tone is mended to say that amplitudes are on the 16-bit scale whatever the file's format, and that only the first channel and the data chunk are read. The sentence about the device being finalized stays, since that is still how the file gets completed.

Callers keep the same signature: Tone(out seconds, frequencies) returning one amplitude per frequency. The keypad tests pass their DTMF table, and the server tests pass 770, 1336, 697 and 1209. They get the same numbers for the files written now. The new exceptions are thrown only for files that today give meaningless results or an opaque stream error.

Tests of this helper should pin down a few cases. A 16-bit mono file gives the same amplitudes as before. An 8-bit file and a float file of the same sine give amplitudes within rounding of the 16-bit one. A trailing chunk after the data does not change seconds. An odd-sized chunk before fmt is skipped with its pad byte. A placeholder data size of 0 still reads the whole remainder.

@@ -95,12 +95,13 @@
 
         /// <summary>
         /// The tone.wav that the sound stand-in wrote: its length in seconds, and the amplitude
-        /// (Goertzel) of each frequency asked about. The sound device is closed, and the file
-        /// completed, only when the player's device is finalized.
+        /// (Goertzel) of each frequency asked about, on the scale of a 16-bit sample whatever the
+        /// file's own sample format. Only the first channel and only the data chunk are read.
+        /// The sound device is closed, and the file completed, only when the player's device is finalized.
         /// </summary>
         public static double[] Tone(out double seconds, params double[] frequencies)
         {
-            for (int i = 0; i < 100 && !(File.Exists("tone.wav") && BitConverter.ToInt32(File.ReadAllBytes("tone.wav"), 4) + 8 == new FileInfo("tone.wav").Length); i++)
+            for (int i = 0; i < 100 && !(File.Exists("tone.wav") && new FileInfo("tone.wav").Length >= 8 && BitConverter.ToInt32(File.ReadAllBytes("tone.wav"), 4) + 8 == new FileInfo("tone.wav").Length); i++)
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -109,37 +110,85 @@
             using (BinaryReader reader = new BinaryReader(File.OpenRead("tone.wav")))
             {
                 reader.ReadBytes(12);
-                int channels = 1, rate = 0;
+                int format = 0, channels = 1, rate = 0, bits = 16;
+                long size = 0;
                 while (true)
                 {
+                    if (reader.BaseStream.Length - reader.BaseStream.Position < 8)
+                    {
+                        throw new InvalidDataException("tone.wav holds no data chunk");
+                    }
                     string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    int size = reader.ReadInt32();
+                    size = reader.ReadUInt32();
                     if (id == "data")
                     {
                         break;
                     }
-                    byte[] chunk = reader.ReadBytes(size);
+                    byte[] chunk = reader.ReadBytes((int)size);
+                    // Chunks are word aligned: an odd size is followed by one pad byte.
+                    reader.ReadBytes((int)(size & 1));
                     if (id == "fmt ")
                     {
+                        format = BitConverter.ToUInt16(chunk, 0);
                         channels = BitConverter.ToInt16(chunk, 2);
                         rate = BitConverter.ToInt32(chunk, 4);
+                        bits = chunk.Length >= 16 ? BitConverter.ToInt16(chunk, 14) : 16;
+                        if (format == 0xFFFE && chunk.Length >= 26)
+                        {
+                            // WAVE_FORMAT_EXTENSIBLE: the real tag opens the subformat GUID.
+                            format = BitConverter.ToUInt16(chunk, 24);
+                        }
                     }
                 }
-                long count = (reader.BaseStream.Length - reader.BaseStream.Position) / (2 * channels);
+                if (rate <= 0 || channels <= 0)
+                {
+                    throw new InvalidDataException("tone.wav has no usable fmt chunk before its data");
+                }
+                if (!(format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) && !(format == 3 && bits == 32))
+                {
+                    throw new InvalidDataException("tone.wav holds format " + format + " at " + bits + " bits, which cannot be read");
+                }
+                int width = bits / 8;
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (size == 0 || size > remaining)
+                {
+                    // Never completed, so the size is still a placeholder: take whatever is there.
+                    size = remaining;
+                }
+                long count = size / (width * channels);
                 double[] samples = new double[count];
                 for (long i = 0; i < count; i++)
                 {
-                    samples[i] = reader.ReadInt16();
-                    reader.ReadBytes(2 * (channels - 1));
+                    samples[i] = Sample(reader.ReadBytes(width), format);
+                    reader.ReadBytes(width * (channels - 1));
                 }
                 seconds = (double)count / rate;
-                return frequencies.Select(f =>
-                {
-                    double coeff = 2 * Math.Cos(2 * Math.PI * f / rate), s1 = 0, s2 = 0;
-                    foreach (double x in samples) { double s0 = x + coeff * s1 - s2; s2 = s1; s1 = s0; }
-                    return Math.Sqrt(s1 * s1 + s2 * s2 - coeff * s1 * s2) * 2 / count;
-                }).ToArray();
+                return frequencies.Select(f => Goertzel(samples, f, rate)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// One sample of the given format, by its width in bytes, on the scale of a 16-bit sample.
+        /// </summary>
+        static double Sample(byte[] bytes, int format)
+        {
+            switch (bytes.Length)
+            {
+                case 1: return (bytes[0] - 128) * 256.0;
+                case 2: return BitConverter.ToInt16(bytes, 0);
+                case 3: return ((bytes[2] << 24 | bytes[1] << 16 | bytes[0] << 8) >> 8) / 256.0;
+                default: return format == 3 ? BitConverter.ToSingle(bytes, 0) * 32768.0 : BitConverter.ToInt32(bytes, 0) / 65536.0;
+            }
+        }
+
+        /// <summary>
+        /// The amplitude of one frequency across the samples, by the Goertzel recurrence.
+        /// </summary>
+        static double Goertzel(double[] samples, double frequency, int rate)
+        {
+            double coeff = 2 * Math.Cos(2 * Math.PI * frequency / rate), s1 = 0, s2 = 0;
+            foreach (double x in samples) { double s0 = x + coeff * s1 - s2; s2 = s1; s1 = s0; }
+            return Math.Sqrt(s1 * s1 + s2 * s2 - coeff * s1 * s2) * 2 / samples.Length;
         }
     }
 }
